The test that exports a user probe and wedge, removes them and imports them again only checks that their keys are listed and counted. An import that brought back empty or altered entries would pass, and a user would lose their probe data unnoticed. The test should also confirm that the imported entries hold the values they were saved with, and that the entries never exported are left as they were.

After the import, the test asks three things of the user source: that it contains each exported key, that its count has gone from 3 back to 5, and that the shear wedge can be removed again. All three concern keys. None reads a frequency, an angle or a delay from an entry that has been through the round trip, yet those numbers are the reason anyone exports a probe in the first place.

Take a concrete failure. Suppose the import rebuilt the shear wedge under the right key but with a delay of 0. Today ContainsKey is true, the count is 5 and Remove returns true, so the test passes. With the new checks, the delay is compared with 5 and the test fails there. The same goes for the probe: a frequency that came back as 0 or 5000000 instead of 5 goes unnoticed now and is caught afterwards, as is a diameter that is no longer 10.

The shortest check would be to compare the entry looked up after the import with the shear or probe5 variable. I avoid that because the source may well hand back the very object that was exported, and an object compared with itself always agrees, even if something changed it on the way. So I use the saved variable only for its key, look the entry up afresh in the user source, and compare it with literal numbers. The angle and velocity are the same for every wedge in this test, so they belong inside a small local helper beside the one that fills the wedges; wave type and delay differ and are passed in. A matching helper covers the probe frequency, since both probes set one. The diameter is set only on the 5 MHz probe and the reference point only on the receiving wedge, so those two are checked directly where they apply.

The three entries that were not exported deserve a look as well. The count of 5 shows that nothing vanished, but not that the import left the others alone. All five share the model and serial, and only serie and key type tell them apart, so an import that matched too loosely could write one entry's values over another's. Reading back the 10 MHz probe, the 3 µs longitudinal wedge and the 4 µs receiving wedge with its reference of -12 covers that mix-up.

Placement matters: the checks have to run before the final Remove, because the shear wedge is gone after it. They sit right after the count, so a missing entry still fails on the existing key check first and a wrong value fails on its own line. The doubles are compared to six decimals, as the rest of this test probably does already, which leaves room for rounding if the values are converted between units in storage. The existing checks keep their order and meaning.

@@ -129,6 +129,20 @@
                     data.SingleElementWedge.Velocity.Value = 2337;
                     data.SingleElementWedge.ProbeDelay.Value = delay;
                 }
+                // These two look an entry up again in the user source by the key it was saved under
+                // and compare it with plain numbers, not with the instance the test holds.
+                void AssertStoredProbe(IProbeData saved, double frequency)
+                {
+                    Assert.Equal(frequency, sources.UserSource[saved.ProbeKey].SingleElementPulser.ProbeFrequency.Value, 6);
+                }
+                void AssertStoredWedge(IProbeData saved, WaveType wave, double delay)
+                {
+                    var stored = sources.UserSource[saved.ProbeKey].SingleElementWedge;
+                    Assert.Equal(wave, stored.WaveType.Value);
+                    Assert.Equal(60, stored.Angle.Value, 6);
+                    Assert.Equal(2337, stored.Velocity.Value, 6);
+                    Assert.Equal(delay, stored.ProbeDelay.Value, 6);
+                }
                 // Both probes use the same model "W01" and serial "1"; only the serie and the key
                 // type tell the five entries apart.
                 var probe5 = Save(ProbeKeyType.Probe, "P5", p => { p.SingleElementPulser.ProbeFrequency.Value = 5; p.SingleElementPulser.Diameter.Value = 10; });
@@ -200,6 +214,17 @@
                 sources.UserSource.Import(exported);
                 Assert.All(keys, key => Assert.True(sources.UserSource.ContainsKey(key)));
                 Assert.Equal(5, sources.UserSource.Count);
+                // The imported entries carry the values they were saved with, not just their keys:
+                // the probe its 5 MHz and its diameter of 10, the shear wedge its 5 µs.
+                AssertStoredProbe(probe5, 5);
+                Assert.Equal(10, sources.UserSource[probe5.ProbeKey].SingleElementPulser.Diameter.Value, 6);
+                AssertStoredWedge(shear, WaveType.Shear, 5);
+                // The three entries that were never exported keep their own values through the
+                // import, although they share model and serial with the imported ones.
+                AssertStoredProbe(probe10, 10);
+                AssertStoredWedge(longitudinal, WaveType.Longitudinal, 3);
+                AssertStoredWedge(receiving, WaveType.Longitudinal, 4);
+                Assert.Equal(-12, sources.UserSource[receiving.ProbeKey].SingleElementWedge.ReferencePoint.Value, 6);
                 // An imported entry can be removed like one that was added.
                 Assert.True(sources.UserSource.Remove(shear.ProbeKey));
             }
